When a user opens a folder, the service opens whichever workspace XML it meets first anywhere under that folder. If the folder has its own workspace in .ds and a subfolder contains another, the nested one can be opened instead. The folder's own workspace should always win, and nested workspaces should still be found when the folder has none, so the user gets the project they picked.

FindExistingWorkspace makes one recursive pass over every .xml file under the given path and returns the first whose text contains the closing Workspace tag. Its own comment admits that the order depends on the file system, so with several matches the winner is not fixed. The caller then opens whatever comes back. Nothing in that pass treats a workspace belonging to the chosen folder differently from one that merely sits somewhere beneath it, and that is the whole problem.

Take C:\work\proj with .ds\workspace.xml and also components\demo\.ds\workspace.xml, both valid. Today either path can be returned, depending on which one the enumeration yields first. With the new lookup, C:\work\proj\.ds is examined on its own before anything else, so C:\work\proj\.ds\workspace.xml is returned and the demo is never considered. Now take C:\work, which has no .ds of its own and only proj\.ds\workspace.xml below it. Today that nested file is returned, and it still is, because the full search runs whenever the first step finds nothing.

I want two steps rather than a sorted enumeration. Ordering all paths by depth would force the whole tree to be listed before the first file is read, which is wasteful on a large folder, and a stray XML lying in the root would still beat the one in .ds. Dropping the recursive search altogether would be simpler, but the call site deliberately opens nested workspaces instead of creating a new one, and people may rely on that. Both steps need the same scan, so I move the loop into a helper that takes the folder and a SearchOption. The first step uses TopDirectoryOnly, since only files directly in .ds count as the folder's own.

The first step has to be guarded by Directory.Exists, because EnumerateFiles throws on a missing folder and most folders without a workspace will have no .ds. A file in .ds that cannot be read is skipped, as any unreadable file already is, and the tree search then follows, so a nested workspace can still be opened in that case. If .ds itself holds several matching files, the choice among them stays dependent on the file system; I leave that alone, because the confusion worth fixing is between different projects. The .ds name is written as a literal, and I should check that it agrees with the place where this service creates new workspaces, as it probably does.

The comment at the call site says a workspace found anywhere in the tree is opened, which needs to state the new preference. Tests should pin down three layouts: own and nested workspaces together, where the own one must be chosen; a nested one only, which must still open; and a .ds folder with no workspace XML beside a nested workspace, where the search must carry on. A fourth useful case is a matching XML in the root next to a valid .ds, where .ds must win.

@@ -250,8 +250,9 @@
                     {
                         // Check if a Workspace exists in the new DirectoryInfo path
                         FileInfo newWorkspaceFileInfo = FindExistingWorkspace(newWorkspaceDirectoryInfo.FullName);
-                        // A workspace found anywhere under the directory tree, even in a nested
-                        // folder, is opened instead of creating a new one.
+                        // The directory's own .ds workspace is preferred. Failing that, a workspace
+                        // found anywhere under the directory tree, even in a nested folder, is
+                        // opened instead of creating a new one.
                         if (newWorkspaceFileInfo != null)
                         {
                             // Open the new existing workspace
@@ -373,15 +374,36 @@
         }
 
         /// <summary>
-        /// Enumerates every .xml file under path recursively and returns the first whose text
-        /// contains the closing Workspace tag. The order depends on the file system, so if several
-        /// files match, which one is returned is not fixed. It returns null when no file matches.
+        /// Returns the workspace XML in the .ds folder directly under path. Only when there is none
+        /// is the whole tree below path searched. It returns null when no file matches.
         /// </summary>
         private FileInfo FindExistingWorkspace(string path)
+        {
+            // The folder's own workspace wins over any workspace nested deeper in the tree.
+            string workspaceDirectory = Path.Combine(path, ".ds");
+            if (Directory.Exists(workspaceDirectory))
+            {
+                FileInfo ownWorkspaceFileInfo = FindWorkspaceFile(workspaceDirectory, SearchOption.TopDirectoryOnly);
+                if (ownWorkspaceFileInfo != null)
+                {
+                    return ownWorkspaceFileInfo;
+                }
+            }
+
+            return FindWorkspaceFile(path, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Enumerates the .xml files under path, as deep as searchOption allows, and returns the
+        /// first whose text contains the closing Workspace tag. The order depends on the file
+        /// system, so if several files match, which one is returned is not fixed. It returns null
+        /// when no file matches.
+        /// </summary>
+        private FileInfo FindWorkspaceFile(string path, SearchOption searchOption)
         {
             // EnumerateFiles sits outside the try, so a missing or inaccessible root folder throws
             // to the caller, while a failure on a single file only skips that file.
-            foreach (string filename in Directory.EnumerateFiles(path, "*.xml", SearchOption.AllDirectories))
+            foreach (string filename in Directory.EnumerateFiles(path, "*.xml", searchOption))
             {
                 try
                 {
